The only way to change the number of pooled copies on ElementPooledItem is the Clone Prefab context menu command. It destroys every existing copy and builds a new set, even when only one more is wanted. Anything adjusted on a single copy, and any scene reference to it, is lost.

Please add a separate context menu command that brings the set to cloneCount while leaving existing copies alone. It should create only what is missing and drop only the surplus from the end. Duplicate or empty entries must not count as copies. Clone Prefab should keep giving the result it gives today.

ClonePrefab treats cloneCount as an instruction to start over. It calls DestroyImmediate on each non-null view, clears the array, and, when cloneCount is above zero, instantiates that many fresh copies of PrefabToClone. Nothing compares the number of copies already there with the number wanted. That suits pushing a changed prefab out to every copy, but it is a blunt way to go from three copies to five.

The cost falls on whatever belongs to the individual copies. They are scene objects under this element, so someone can adjust one of them or point another component at it. After a rebuild those objects are gone, and the replacements are plain clones of the prefab. Nothing about wanting a bigger or smaller pool requires that loss, since the copies that stay are perfectly usable.

I don't want to change what Clone Prefab means. Making it keep existing copies would be the shortest route, but then somebody who edits the prefab and runs the command to refresh the copies would get stale ones with no warning. Full rebuild and resize are different requests, so resizing becomes its own public method, MatchCloneCount, with its own context menu entry. The header comment speaks of two commands, so it has to describe three, and a short comment on cloneCount can say that both cloning commands aim for it.

The two commands must make and remove copies in the same way, otherwise a set grown by one would differ from a set built by the other. I therefore move the creation code out of ClonePrefab into a private CreateCopies taking a count, and the DestroyImmediate call with its explanation into a private DestroyCopy. CreateCopies keeps the same Instantiate arguments, the same parent and the same scale reset to one. The one internal difference is that each copy is parented right after it is instantiated instead of in a second pass; the copies still end up under the element in the same order.

Before measuring anything, the resize has to clean the array. A repeated reference or an empty slot has a length but is no extra copy, so trusting the raw length would leave the pool short. ValidatePrefabReferences already exists for removing duplicates and nulls, so MatchCloneCount calls it first. Take an array holding A, A and null with cloneCount at 2. Its raw length of 3 would suggest a surplus, yet after cleaning only A remains, and one new copy is made to reach two.

Growing is the simple case. With A, B and C in the array and cloneCount at 5, the present command destroys all three and leaves five new objects. Under the new one the surplus loop finds nothing past index five, CreateCopies receives 5 minus 3, and the array becomes A, B, C and two new copies. The first three are the same objects at the same indices.

Shrinking takes from the end, because that keeps the earlier indices stable. With the same three copies and cloneCount at 2, only C is destroyed. CreateCopies then receives minus one, its loop never runs, and the array ends as A and B. That is why it needs no separate branch for growing and shrinking. If cloneCount already equals the number of distinct copies, nothing is created or destroyed. The inspector accepts a negative cloneCount, so the target is clamped at zero with Mathf.Max, and a value of minus one empties the set just as zero does, which agrees with the present rebuild.

The order of work also matters when PrefabToClone is unset. Instantiate then throws, and in ClonePrefab that happens after the old copies have been destroyed. In the resize a missing prefab matters only when growing, and growing destroys nothing, so the exception arrives before the array is reassigned and the cleaned set is still in place. I leave the order in ClonePrefab as it is, because the request is for its result to stay put.

Callers need no change. PooledDynamicControllerManager passes the results of GetPrefabToClone and GetPrefabItems to its pool, and the start scene fills PrefabToClone and PrefabItems directly; the fields and getters keep their names and types. The resize does assign a new array, so a pool initialised from the earlier one would probably not notice a resize made during play. The rebuild has the same trait whenever cloneCount is positive, and both commands are meant for the editor.

A test should compare object identity, since checking length alone would pass for a full rebuild too. From three copies, a target of five should keep the first three instances and add two that are parented to the element at scale one; a target of two should keep the first two and destroy the third; zero and a negative number should both leave an empty array. An array with a duplicate and a null should reach the target with distinct views. One more case should run ClonePrefab with a positive count and confirm that every previous copy is replaced.

@@ -1,7 +1,8 @@
 /*
  * A GUI element that holds a prefab view and a set of prebuilt copies parented under it. On Awake
- * it hides the prefab and every copy. Two editor context menu commands rebuild the copies from
- * cloneCount and remove duplicates and nulls from the array.
+ * it hides the prefab and every copy. Three editor context menu commands rebuild all copies from
+ * cloneCount, grow or shrink the set to cloneCount while keeping the existing copies, and remove
+ * duplicates and nulls from the array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
 	public class ElementPooledItem : GuiElement
 	{
         public GuiView PrefabToClone;
+        // The number of copies that both Clone Prefab and Match Clone Count aim for.
         public int cloneCount;
 
         public GuiView[] PrefabItems;
@@ -38,6 +40,26 @@
         {
             view.gameObject.SetActive(true);
         }
+        private void DestroyCopy(GuiView view)
+        {
+            // DestroyImmediate removes the object at once, which is needed when running from an
+            // editor context menu.
+            DestroyImmediate(view.gameObject);
+        }
+        private List<GuiView> CreateCopies(int count)
+        {
+            // For example, a count of 3 gives three copies of PrefabToClone made at the origin,
+            // each reparented with scale reset to one. A count of zero or less gives none.
+            var list = new List<GuiView>();
+            for (int i = 0; i < count; i++)
+            {
+                var view = Instantiate(PrefabToClone, Vector3.zero, Quaternion.identity) as GuiView;
+                view.transform.parent = transform;
+                view.transform.localScale = Vector3.one;
+                list.Add(view);
+            }
+            return list;
+        }
         public GuiView GetPrefabToClone()
         {
             Preconditions.CheckNotNullCondition(PrefabToClone,"There is not prefab to clone");
@@ -62,9 +84,7 @@
             {
                 if (view != null)
                 {
-                    // DestroyImmediate removes the objects at once, which is needed when running
-                    // from an editor context menu.
-                    DestroyImmediate(view.gameObject);
+                    DestroyCopy(view);
                 }
             }
             // Clearing leaves null entries. When cloneCount is zero or negative,
@@ -72,22 +92,24 @@
             System.Array.Clear(PrefabItems, 0, PrefabItems.Count());
             if (cloneCount > 0)
             {
-                var list = new List<GuiView>();
-                for (int i = 0; i < cloneCount; i++)
-                {
-                    // For example, with cloneCount 3 this creates three copies of PrefabToClone at
-                    // the origin. Each is reparented with scale reset to one, and PrefabItems ends
-                    // up holding those three views.
-                    list.Add(Instantiate(PrefabToClone, Vector3.zero, Quaternion.identity) as GuiView);
-                }
-                list.ForEach(view =>
-                {
-                    view.transform.parent = transform;
-                    view.transform.localScale = Vector3.one;
-                });
-                PrefabItems = list.ToArray();
+                PrefabItems = CreateCopies(cloneCount).ToArray();
             }
             ValidatePrefabReferences();
         }
+        [ContextMenu("Match Clone Count")]
+        public void MatchCloneCount()
+        {
+            // Duplicates and nulls are not copies, so they go before anything is counted.
+            ValidatePrefabReferences();
+            var target = Mathf.Max(cloneCount, 0);
+            // Surplus copies are taken from the end, so the remaining ones keep their index.
+            foreach (var view in PrefabItems.Skip(target))
+            {
+                DestroyCopy(view);
+            }
+            PrefabItems = PrefabItems.Take(target)
+                .Concat(CreateCopies(target - PrefabItems.Length))
+                .ToArray();
+        }
     }
 }
